The Excel export from the waiting-time control window contains the header and the case rows but not the number of cases found. The window shows that number under the grid, but it is lost once the sheet is saved or printed. The exported sheet should state the case count itself, worded the same way as the label.

ToExcel_ asks GetCount for the number of cases, stored in count. It sizes both the target range and the string array from that number. The range runs from A1 to the last column letter on row count+1, and sDataArray is count+1 rows by columns.Count columns. Row 0 holds the column titles and rows 1 to count hold the cases. The whole array then goes to the sheet in a single Value2 assignment. The count itself never reaches the sheet. Button_Click does put it on screen, in resCount as "Найдено случаев: " followed by the number.

The simplest fix stays inside that single bulk write: one more row in both the range and the array, with the summary text in the first cell of that row. Writing a separate cell through the interop after the bulk assignment would also work. It would mean a second COM call and a second place that computes the target address. Putting the text into the existing array keeps the range and the array the same shape, and count is already in hand, so no extra query is needed. I reuse the label's wording so the sheet and the window agree.

I write the summary to row count + 1 of the array, which is the last row, and not at the loop's running ind. That keeps its position fixed whatever the loop does. When the loop reads exactly count rows, ind finishes at count + 1 anyway. If there are no columns, the array has no cell to hold the text. Indexing column 0 would then throw, so the summary is written only when columns.Count is greater than 0. Two comments need updating: the one saying count gives a single extra row for the header, and the worked example that ends at E13.

With 5 columns and 12 cases, the range is currently A1:E13, with a header plus 12 rows. Afterwards it is A1:E14, and A14 holds "Найдено случаев: 12". With no cases found, the export today holds only the header on row 1. Afterwards row 2 carries "Найдено случаев: 0". A test should check that the last row's first cell matches the resCount text for the same filters, and that the case rows are unchanged.

@@ -491,16 +491,17 @@
           {
             if (viewModel.SMOCode != null) { SMO = (int)viewModel.SMOCode; }
           }
-          // count sizes both the target range and the array, with one extra row for the header.
+          // count sizes both the target range and the array, with one extra row for the header
+          // and one more for the closing count row.
           int count = Item_.GetCount(m1, y1, m2, y2, minS, minE, MO, SMO, chBox, ID_RMP);
           dataGridControl1.ItemsSource = Item_.GetItems(m1, y1, m2, y2, minS, minE, MO, SMO, chBox, ID_RMP);
 
-          // With 5 columns and 12 cases the range is A1 to E13, because GetExcelColumnName(5) is
-          // "E" and count+1 is 13.
-          Microsoft.Office.Interop.Excel.Range range = firstWorksheet.get_Range("A1", GetExcelColumnName(columns.Count) + (count+1)); 
+          // With 5 columns and 12 cases the range is A1 to E14, because GetExcelColumnName(5) is
+          // "E" and count+2 is 14.
+          Microsoft.Office.Interop.Excel.Range range = firstWorksheet.get_Range("A1", GetExcelColumnName(columns.Count) + (count+2)); 
           // The array has the same shape as the range, which lets a single Value2 assignment fill
           // every cell.
-          string[,] sDataArray = new string[count+1, columns.Count];
+          string[,] sDataArray = new string[count+2, columns.Count];
 
           for (int i = 0; i < columns.Count; i++)
           {
@@ -538,6 +539,11 @@
                 ind++;
             }
 
+          // The last row repeats the count shown under the grid, so the sheet states how many
+          // cases it holds.
+          if (columns.Count > 0)
+            sDataArray[count + 1, 0] = "Найдено случаев: " + count;
+
           // The whole array is written to the sheet in one call.
           range.Value2 = sDataArray;
 
